Every missile this turret fires leaves from the first shoot point and follows the same hard-coded track. A turret model with several launch tubes therefore looks wrong: all its missiles stream out of one tube along one curve, and a designer can only change that in code.

Let designers set, per turret, which shoot point each successive missile leaves from and which track it flies. The sequence should run on across volleys, or start over with each volley if preferred. Turrets that configure nothing must fire exactly as they do today.

The launch is decided by two literals in PlayAttack. The position comes from m_shootPoint[0] and the track from TrackMgr.GetTrack("Foundation04_01"). Nothing about the missile being fired feeds into either, so the first missile of a volley and the last one start at the same spot and follow the same path. Within a volley, the only variation left is the small random bias of 0.1 around the target position.

m_shootPoint is indexed, so the turret can evidently carry more than one launch point, yet only entry 0 is ever read here. A model with two or four tubes can have its points placed properly and still use one of them. The track is worse off, because its name is a string inside the method and no prefab can override it.

What I want is a small list on the component, where each entry pairs a shoot point index with a track name. I keep the two together because they belong together: a curve that suits the left tube probably looks odd from the right one. Two parallel arrays would follow the style of m_sonIntervals, but they could drift to different lengths and then need a rule for the mismatch. One serializable entry type avoids that question.

The next decision is what picks the entry. The obvious candidate is m_sonIntIndex, the position within the volley. It goes back to 0 whenever a volley starts, so a turret with four tubes and two missiles per volley would never get past its second tube. I prefer a separate counter that moves on by one for each missile and wraps at the end of the list.

Some designers will want the other behaviour, where every volley looks the same. That is cheap to offer as a flag checked at the point in UpdateAttack where the volley clock and m_sonIntIndex are set to zero. With the flag on, the launch counter goes back to zero there as well. With it off, which is the default, the sequence simply carries on. The flag has no effect while the list is empty.

Take four entries with shoot points 0, 1, 2 and 3, and a turret that fires two missiles per volley. Today two volleys give four missiles, all from m_shootPoint[0] on Foundation04_01. With the list in place the first volley leaves from points 0 and 1, the second from 2 and 3, and a third begins at 0 again, each missile on the track named in its own entry.

Three entries with two missiles per volley show the flag at work. Without it, the first volley uses entries 0 and 1, the second uses 2 and 0, and the third uses 1 and 2. With it, every volley uses entries 0 and 1, and entry 2 never gets a turn. That follows from what the flag promises, so I do not try to correct it, but whoever fills in the list should know it.

Turrets that set nothing have to stay as they are. The setup code I know of gives this turret two offsets, 0 and 0.25, in m_sonIntervals and has no notion of launch entries, so the list there may be null or empty depending on how the component is created. Both cases must mean shoot point 0 and the track Foundation04_01, which are the values PlayAttack uses now. I move that track name into a constant so the fallback is written once.

An entry can also be partly filled. A designer may only care about the tubes and leave the track name blank, and a blank name should fall back to the default track instead of being passed to TrackMgr. A null entry, which is possible when the array is built in code, gets both defaults. An entry whose index is never touched points at 0, which is again today's launch point.

A wrong index is different. An entry asking for point 5 on a turret with two points is a configuration mistake, and silently launching from point 0 would hide it. I let the indexing throw, just as m_shootPoint[0] would on an empty list. I do read the position before PoolManager.Spawn is called, though, so that such a mistake does not take a missile out of the pool and leave it parented with no target. The sound and the shoot effects have already played by then, which is acceptable for a setup error. For a valid turret, reading the position a few statements earlier should give the same value, since nothing in between moves the turret.

The counter needs care in two respects. If the list is replaced by a shorter one at runtime, the stored value can be past the end, so I take it modulo the current length when reading it, as well as wrapping it when moving on. Turrets are pooled too, so OnSpawn has to put the counter back to zero next to m_atkNum and m_sonT. Otherwise a recycled turret would open with whichever tube its previous life had reached.

I keep the counter private. m_sonIntIndex and its neighbours are public, but Unity would serialize a public counter into the prefab and show it as if it were a setting. The list and the flag are public because they are the settings. PlayAttack keeps its signature, and each call that launches a missile takes one entry, whatever triggers it.

The shoot effects are a limitation I leave alone. PlayAllShootParticle is called for each missile, and going by its name it lights every muzzle, including tubes that are not firing. Playing only the matching effect would need something from the base class that still has to be checked, and it can follow separately. I also have not confirmed what TrackMgr does with a track name it does not know, so misspelled names are worth trying in the editor.

A test should pin down a few things: with no list, every missile starts at point 0 on Foundation04_01; with a list longer than a volley, the second volley continues where the first stopped; with the flag set, each volley starts at the first entry; a blank track name gives the default track; and after OnSpawn the next missile uses the first entry. A list swapped for a shorter one between two shots is worth a case as well, because it is the one path where the stored counter can be out of range. The comment at the top also has to change, since it speaks of a fixed track and the first shoot point.

@@ -1,9 +1,11 @@
 /*
- * Fires missile volleys along a fixed named track. StartAttack sets one volley per target.
+ * Fires missile volleys along named tracks. StartAttack sets one volley per target.
  * UpdateAttack starts a volley each m_interval, and UpdateSonInterval fires a missile for each
  * m_sonIntervals offset the volley clock passes. PlayAttack plays the shoot effects, spawns a
- * pooled missile at the first shoot point and sends it to a slightly randomised point near a
- * target. Update drives the timers unless isPassiveUpdate is set, in which case SelfUpdate runs
+ * pooled missile and sends it to a slightly randomised point near a target. Each missile takes
+ * its shoot point and track from the next entry of m_launchSteps; with no entries, every missile
+ * leaves from the first shoot point along the default track.
+ * Update drives the timers unless isPassiveUpdate is set, in which case SelfUpdate runs
  * them and also advances the shot buffer.
  */
 using System;
@@ -26,6 +28,30 @@
 	public int m_NpcIndex;
 
 	public MissileType m_missileType;
+
+	// Track of a missile whose launch step names none.
+	private const string DefaultTrackName = "Foundation04_01";
+
+	// How one missile leaves the turret.
+	[Serializable]
+	public class LaunchStep
+	{
+		// Index into m_shootPoint.
+		public int m_shootPointIndex;
+
+		// Left empty, the missile flies the default track.
+		public string m_trackName;
+	}
+
+	// Used in turn, one step per missile, starting over after the last one.
+	public LaunchStep[] m_launchSteps;
+
+	// When set, every volley begins at the first launch step. Otherwise a volley carries on from
+	// the step where the previous one stopped.
+	public bool m_isRestartLaunch;
+
+	// Step the next missile takes. Private so that it is not saved with the prefab.
+	private int m_launchIndex;
 
 	public override MissileType missileType => m_missileType;
 
@@ -52,6 +78,10 @@
 			m_atkNum--;
 			m_sonT = 0f;
 			m_sonIntIndex = 0;
+			if (m_isRestartLaunch)
+			{
+				m_launchIndex = 0;
+			}
 		}
 	}
 
@@ -95,12 +125,15 @@
 		}
 		SoundManager.PlayBattle2DSound(m_shootSoundName, loop: false, cacheTrans.position);
 		PlayAllShootParticle();
+		LaunchStep step = NextLaunchStep();
+		// Read before spawning, so that a step with a wrong index fails without taking a missile
+		// out of the pool.
+		Vector3 position = m_shootPoint[GetShootPointIndex(step)].transform.position;
 		GameObject shootObj = PoolManager.Spawn(m_shootObjName, false);
 		shootObj.transform.parent = FVMotherShipShootObj;
 		shootObj.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
 		FVMotherShipShootObjBase component = shootObj.GetComponent<FVMotherShipShootObjBase>();
-		Vector3 position = m_shootPoint[0].transform.position;
-		TrackInfo track = TrackMgr.GetTrack("Foundation04_01");
+		TrackInfo track = TrackMgr.GetTrack(GetTrackName(step));
 		component.m_mother = this;
 		component.m_track = track;
 		component.SetTargetPos(position, GetPosRandomBias(m_targets[targetIndex], 0.1f), 1f);
@@ -108,6 +141,38 @@
 		AddToShootObjBuff(component);
 	}
 
+	// Returns the step for the missile about to launch and moves on to the one after it. Returns
+	// null when no steps are set, which stands for the first shoot point and the default track.
+	private LaunchStep NextLaunchStep()
+	{
+		if (m_launchSteps == null || m_launchSteps.Length == 0)
+		{
+			return null;
+		}
+		// The list may have been replaced by a shorter one since the last missile.
+		int index = m_launchIndex % m_launchSteps.Length;
+		m_launchIndex = (index + 1) % m_launchSteps.Length;
+		return m_launchSteps[index];
+	}
+
+	private int GetShootPointIndex(LaunchStep step)
+	{
+		if (step == null)
+		{
+			return 0;
+		}
+		return step.m_shootPointIndex;
+	}
+
+	private string GetTrackName(LaunchStep step)
+	{
+		if (step == null || string.IsNullOrEmpty(step.m_trackName))
+		{
+			return DefaultTrackName;
+		}
+		return step.m_trackName;
+	}
+
 	private void Update()
 	{
 		if (!isPassiveUpdate)
@@ -136,6 +201,8 @@
 		m_atkNum = 0;
 		m_sonT = -1f;
 		m_showTimes = 0;
+		// A recycled turret opens with its first launch step again.
+		m_launchIndex = 0;
 	}
 
 	public override void OnDespawn(object sender, EventArgs e)
